The main screen's quick-buy area assumes there is always an upgrade item at the current buy level. When the buy level has no entry, for example after the last level in the table, the price lookup fails. Panel setup then breaks, and so does a buy tap. The panel should stay usable in that case: show the level, show no price, offer no purchase, and keep gas untouched.

The buy area is driven by `m_CurrentBuyLvl`. `UpdateBuyBtnInfo` calls `UpdateBuyButtonUI`, which writes "Lv. " plus the level. It then writes the cost as `PlayerInfoMgr.GetUpgradeItemData(m_CurrentBuyLvl).GetIntPrice()` passed through `BigIntToShortHelper`. After that, `UpdateBuyButtonUIState(PlayerInfoMgr.CanBuybyGas(...))` shows exactly one of the two buttons. `OnClickBuy` fetches the same item data and, after the full-container check, deducts `-buyItemData.GetIntPrice()` through `AddGas` and calls `GetHandler().ClickButton`. Neither path considers a level with no upgrade item. `GetUpgradeItemData` is a table lookup, so it probably returns null once `PlayerInfoMgr.GetCurrentID()` points past the last row, or at any gap in the table.

The worst case is the first one. `UpdateBuyBtnInfo(0)` runs inside `OnUIInit`, before `m_ObjRedpointTask` is hidden and before `m_NoticeBar.Init`. Take a player whose current ID has no item data. Today the call to `GetIntPrice()` on null throws a NullReferenceException. `OnUIInit` stops there, leaving the red point and notice bar uninitialised. The same throw repeats on every `OnGasAdd` and `OnBuyBtnClick` event. With the new lines, the same player sees "Lv. N" with an empty cost text, both the buy button and the not-enough button are hidden, and the rest of `OnUIInit` runs normally.

I put the check at the top of `UpdateBuyBtnInfo` and not inside `UpdateBuyButtonUI`. That way the button state is decided in the same place, and `CanBuybyGas` is never asked about a level with no data, since it probably looks up the price the same way. Showing the not-enough button would be wrong here. It opens the gas property panel, which suggests that more gas would help, and it would not. Hiding both buttons is the honest state. The existing comment says exactly one button is visible, so I reword it, and I also update the `OnUIInit` comment that describes what `UpdateBuyBtnInfo` chooses.

`OnClickBuy` also gets its own guard. The buy button should already be hidden in this state. But the button only reflects the last refresh, while `m_CurrentBuyLvl` and the table are what matter at tap time. The guard sits after the full-container check and before `AddGas`. A missing item then logs through `Log.i`, the way the full case already logs, and returns without touching gas. A tap never spends gas on nothing and never hits a null `GetHandler()`. The full-container message and its order stay as they are.

A test should set the current ID to a level with no upgrade item and open the panel. It should then check that no exception escapes `OnUIInit` or `OnPanelOpen`, that `m_TxtBuyLvl` shows the level, that `m_TxtBuyCost` is empty, and that both buttons are inactive. It should also call `OnClickBuy` in that state and check that gas is unchanged. For a normal level, the existing behaviour should be pinned as well: the price text is set, and exactly one button is shown according to `CanBuybyGas`.

@@ -103,7 +103,7 @@
 
 			// The buy level starts at PlayerInfoMgr's current ID. UpdateBuyBtnInfo then draws the
 			// level and price, and chooses whether the buy button or the not-enough button is
-			// shown.
+			// shown, or hides both when that level has no upgrade item.
 			m_CurrentBuyLvl = PlayerInfoMgr.GetCurrentID();
 			UpdateBuyBtnInfo(0);
 			// The task red point stays hidden until an OnCreditTaskRedPoint event turns it on.
@@ -196,9 +196,20 @@
 		
 		private void UpdateBuyBtnInfo(int key, params object[] args)
 		{
+			if (PlayerInfoMgr.GetUpgradeItemData(m_CurrentBuyLvl) == null)
+			{
+				// No upgrade item exists at this level (for example past the last one), so there
+				// is no price to show and nothing to buy: keep the level, hide both buttons.
+				m_TxtBuyLvl.text = "Lv. " + m_CurrentBuyLvl;
+				m_TxtBuyCost.text = string.Empty;
+				m_BtnGasNotEnough.gameObject.SetActive(false);
+				m_BtnBuy.gameObject.SetActive(false);
+				return;
+			}
+
 			UpdateBuyButtonUI();
-			// The buy button and the not-enough button are toggled as a pair, so exactly one of
-			// them is visible.
+			// When the level has an item, the buy button and the not-enough button are toggled
+			// as a pair, so exactly one of them is visible.
 			UpdateBuyButtonUIState(PlayerInfoMgr.CanBuybyGas(m_CurrentBuyLvl));
 		}
 		
@@ -317,6 +328,12 @@
 			}
 
 			var buyItemData = PlayerInfoMgr.GetUpgradeItemData(m_CurrentBuyLvl);
+			// A level without an upgrade item has nothing to buy, so no gas is deducted.
+			if (buyItemData == null) {
+				Log.i("no upgrade item at buy level " + m_CurrentBuyLvl);
+				return;
+			}
+
 			//积分模式能量购买
 			if (PlayerInfoMgr.AddGas(-buyItemData.GetIntPrice()))
 			{
